The gun length can only be set before the scene starts. The list of gun materials is built once in Start from gunLength and pixelScale. If gunLength changes later, for example when the player switches weapons, only Aim picks up the new value. A longer gun is cut off at the old pixel count. A shorter gun leaves the arm gripping a point beyond its end.

I want a supported way, SetGunLength, to change the length at runtime. It should rebuild the gun, keep the current aim and redraw at once. The arm should grip the gun's last pixel whenever the gun has fewer than seven pixels.

Today the material list for the gun is filled in Start and nowhere else. There are two butt pixels, then gun pixels while the index stays below gunLength / pixelScale, so 99 and 9 give 11 materials in all. Aim(Vector2) reads gunLength each time it is called, so gunEnd always lands gunLength away from gunStart. DrawLine draws only while both a point and a material remain. The length of the drawn gun is therefore fixed by the list built in Start, while the position of its tip follows whatever gunLength holds now. Those two get out of step as soon as anything writes gunLength after Start.

Take the default gun aimed at angle 0, from a gunStart at the origin. gunEnd goes to x = 99, which is already on the grid. DrawLine steps from 0 to 99 in nines, giving 12 points, and the 11 materials cut that to 11 pixels. The seventh pixel, index 6, sits at x = 54 and becomes armEnd.

Now suppose the field is set to 144 and the gun is aimed the same way. gunEnd moves to 144 and there are 17 points, but the list still holds 11 materials. The gun stops at x = 90, well short of where its tip should be.

Set the field to 45 instead. gunEnd goes to 45, there are 6 points and all 6 are drawn. The loop never reaches j == 6, so armEnd is never reassigned and stays at x = 54, which is past the end of the gun. The arm line then reaches beyond the muzzle.

I see two problems here. The materials are not rebuilt, and the arm hook is hard-wired to index 6 with no fallback.

For the first, I pull the material loop out of Start into a private BuildGunMaterials method with the same comment and the same bounds. Start calls it where the loop used to be. Then I add a public SetGunLength(float length). It records the current aim direction, stores the new length, rebuilds the materials, re-aims along that direction and redraws.

The direction is gunStart minus gunEnd, because Aim(Vector2) places gunEnd by subtracting the normalised direction times gunLength. Feeding that difference back into Aim therefore keeps the gun pointing the same way. It returns what Aim returns, the new gunEnd position, so callers that already take Aim's result can use it the same way.

I considered simpler fixes and rejected them. One was to make gunLength a property that rebuilds on set. That changes a serialised public field into something else, and the field is probably assigned from the inspector and maybe elsewhere, so I leave it alone. The other was to rebuild the list on every UpdateDisplay. That allocates a list on each redraw to handle a rare event, and it still would not keep the aim. An explicit method makes the change deliberate and lets it redraw right away.

There is a catch with FixedUpdate. It only redraws when gunEnd has moved since lastPos. If the new length puts gunEnd on the same grid point, which happens with a small change such as 99 to 100, the rebuilt material list would never be shown. So SetGunLength calls UpdateDisplay itself and sets lastPos to the new gunEnd, which stops FixedUpdate from redrawing a second time on the next step. I also fix the FixedUpdate comment, which would otherwise claim that gunEnd moving is the only thing that triggers a rebuild.

The redraw happens only if pixels is non-null, meaning Start has already run. Before that, storing the length and rebuilding the list is enough, because Start will rebuild the list and draw.

Some edge cases need care. If gunStart and gunEnd coincide, the difference is zero. Aim would normalise it to zero and leave the gun collapsed. In that case I fall back to (-1, 0), the direction that Aim(0f) produces, so the gun points toward +x.

A negative length would flip the gun through gunStart, so I clamp it to zero. At zero, Aim puts gunEnd on gunStart. DrawLine's loop runs once, since 0 <= 0, giving one point, and the two butt materials cut the gun to a single butt pixel.

The direction is read from snapped positions, so re-aiming after a length change can shift the angle by up to one grid step. The next Aim call from the game sets the exact angle again, so I accept that.

For the second problem, DrawLine computes drawnCount as the smaller of points.Count and mats.Count. The loop now runs to drawnCount, which is the same bound as the old double condition. The grip index becomes Mathf.Min(6, drawnCount - 1). For the default gun that is still 6, so nothing changes there.

For the 45-unit gun the list is two butt materials plus indices 2, 3 and 4, so 5 materials. There are 6 points, drawnCount is 5, the grip is index 4 at x = 36, and armEnd moves there instead of staying at 54.

When nothing is drawn at all, the grip index is -1 and never matches, so armEnd is untouched. That is the same as today. The gun is still drawn before the arm, so the arm reads the updated armEnd.

One caller-visible change comes with this. Any gun line that draws between one and six pixels now moves armEnd onto its last pixel, where today it leaves armEnd alone. That can happen even at the default length, for example when Aim gets a zero vector and gunEnd lands on gunStart. I consider that the correct result rather than a regression.

A test should pin several things down using the one-material arrays the combat tests already build. After SetGunLength(144f) on a gun at the origin aimed along +x, the gun should have 16 active pixels, with the last at x = 135. After SetGunLength(45f), armEnd should be at x = 36 and 5 gun pixels should be active, with a total of 11 active pixels counting the arm's 6. The returned position should equal gunEnd's position. A second SetGunLength with the same value should still redraw without leaving duplicate active pixels.

The file header and the gunLength field also get short comments. The header describes the new grip rule and mentions SetGunLength. The field comment makes clear that writing gunLength directly only moves gunEnd.

@@ -2,9 +2,10 @@
  * Draws a pixel-art gun and arm as rows of square sprite pixels laid along two lines on a grid of
  * pixelScale units. Aim moves gunEnd, and FixedUpdate redraws once it sees that gunEnd has moved.
  * UpdateDisplay parks every pixel in a reuse pool, then draws the gun before the arm. Drawing the
- * gun moves armEnd onto the seventh gun pixel, so the arm line follows the gun. Each list supplies
- * one material per pixel from the start of the line, so it also limits how many pixels a line
- * gets.
+ * gun moves armEnd onto the seventh gun pixel, or onto the last gun pixel when fewer than seven
+ * are drawn, so the arm line follows the gun. Each list supplies one material per pixel from the
+ * start of the line, so it also limits how many pixels a line gets. SetGunLength changes the gun
+ * length at runtime, rebuilding the gun materials and redrawing along the current aim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	public GameObject gunEnd;
 	public GameObject armStart;
 	public GameObject armEnd;
+	// Length of the gun in world units. Writing the field after Start only changes where Aim puts
+	// gunEnd; SetGunLength also resizes the drawn gun and redraws it.
 	public float gunLength = 99f;
 	public int pixelScale = 9;
 	public bool bP2;
@@ -49,21 +52,14 @@
 		this.arm.Add(this.armMaterial4[this.bP2 ? 0 : (int)Stats.SkinType]);
 		this.arm.Add(this.armMaterial5[this.bP2 ? 0 : (int)Stats.SkinType]);
 		this.arm.Add(this.armMaterial6[this.bP2 ? 0 : (int)Stats.SkinType]);
-		this.gun = new List<Material>();
-		// Two butt pixels come first, then gun pixels while the index stays below gunLength /
-		// pixelScale. With 99 and 9 that is 11, giving 11 materials in all.
-		for(int i = 0; i < 2; i++){
-			this.gun.Add(this.gunButtMaterial);
-		}
-		for(int j = 2; j < (this.gunLength / (float)this.pixelScale); j++){
-			this.gun.Add(this.gunMaterial);
-		}
+		this.BuildGunMaterials();
 		this.pixels = new List<GameObject>();
 		this.unusedPixels = new List<GameObject>();
 		this.UpdateDisplay();
 	}
 	private void FixedUpdate(){
-		// The display is rebuilt only in steps where gunEnd has moved.
+		// Aim only moves gunEnd, so the display is rebuilt here in steps where gunEnd has moved.
+		// SetGunLength redraws by itself, because the gun can change while gunEnd stays put.
 		if(this.lastPos != this.gunEnd.transform.position){
 			this.lastPos = this.gunEnd.transform.position;
 			this.UpdateDisplay();
@@ -79,6 +75,42 @@
 		this.pixels.Clear();
 		this.DrawLine(this.gun, this.gunStart, this.gunEnd, 0f, true);
 		this.DrawLine(this.arm, this.armStart, this.armEnd, 1f, false);
+	}
+	private void BuildGunMaterials(){
+		this.gun = new List<Material>();
+		// Two butt pixels come first, then gun pixels while the index stays below gunLength /
+		// pixelScale. With 99 and 9 that is 11, giving 11 materials in all.
+		for(int i = 0; i < 2; i++){
+			this.gun.Add(this.gunButtMaterial);
+		}
+		for(int j = 2; j < (this.gunLength / (float)this.pixelScale); j++){
+			this.gun.Add(this.gunMaterial);
+		}
+	}
+	public Vector3 SetGunLength( float length ){
+		// A negative length would flip the gun through gunStart, so it is clamped to zero.
+		if(length < 0f){
+			length = 0f;
+		}
+		// The current aim is gunStart minus gunEnd, the direction Aim(Vector2) subtracts. Both
+		// anchors are snapped, so the kept angle is accurate to one grid step.
+		Vector3 position = this.gunStart.transform.position;
+		Vector3 end = this.gunEnd.transform.position;
+		Vector2 direction = new Vector2(position.x - end.x, position.y - end.y);
+		if(direction.sqrMagnitude < 0.0001f){
+			// With no current aim, the gun points toward +x, as Aim(0f) would.
+			direction = new Vector2(-1f, 0f);
+		}
+		this.gunLength = length;
+		this.BuildGunMaterials();
+		Vector3 result = this.Aim(direction);
+		// Before Start has run there is nothing to redraw; Start draws with the new length.
+		if(this.pixels != null){
+			// gunEnd may land where it was, so redraw now and stop FixedUpdate redrawing again.
+			this.lastPos = result;
+			this.UpdateDisplay();
+		}
+		return result;
 	}
 	public Vector3 Aim( float angle ){
 		// The angle is in degrees and is turned around 180 degrees before conversion to radians.
@@ -163,7 +195,11 @@
 		}
 		// Pixels are drawn only while both a point and a material remain. Pooled pixels are reused
 		// before new ones are instantiated.
-		for(int j = 0; j < points.Count && j < mats.Count; j++){
+		int drawnCount = Mathf.Min(points.Count, mats.Count);
+		// The arm grips the seventh gun pixel, or the last gun pixel drawn when a short gun has
+		// fewer than seven, so armEnd never stays behind at a pixel that is no longer drawn.
+		int gripIndex = Mathf.Min(6, drawnCount - 1);
+		for(int j = 0; j < drawnCount; j++){
 			GameObject pixel;
 			if(this.unusedPixels.Count > 0){
 				pixel = this.unusedPixels[0];
@@ -178,9 +214,9 @@
 			pixel.GetComponent<SimpleSprite>().SetMaterial(mats[j]);
 			pixel.name = mats[j].name;
 			this.pixels.Add(pixel);
-			// The seventh gun pixel becomes armEnd. This works only because UpdateDisplay draws
-			// the gun before the arm.
-			if(j == 6 && bGunLine){
+			// The grip pixel becomes armEnd. This works only because UpdateDisplay draws the gun
+			// before the arm.
+			if(j == gripIndex && bGunLine){
 				this.armEnd.transform.position = pixel.transform.position;
 			}
 		}
